The popup's button plumbing is written out several times over. OnButton1 and OnButton2 are the same twenty lines with only the callback slot changed. The "CloseAndCallback" delegate is built and filled by hand in three places, and each setup method switches the three button sprites one by one. A fix to the close-and-callback path, or a change to the shrink animation, has to be made in every copy and kept in step. Each button's behaviour and the popup's behaviour should stay exactly as they are now, but each concern should be stated only once.

Today every close path builds the same thing. It makes an EventDelegate bound by name to "CloseAndCallback" on this object and stores the caller's callback in parameters[0].value. SetNoButtonPopup hands that delegate to tweenDelayedJob. OnButton1 and OnButton2 hand it to tweenScale with 0.5f, BounceOutType2 and Vector2.zero. The two button handlers are identical apart from _callback1 versus _callback2. Each has an if/else that copies the stored callback into the parameter and clears the field, or else sets the parameter to null.

That if/else does more work than it needs to. In both branches the parameter ends up holding whatever the field held, so it amounts to "copy the field into the parameter, then clear the field". Clearing a field that is already null changes nothing. I can therefore read the field into a local, set the field to null, and pass the local on without any branch.

I plan three small private helpers, one per repeated concern. CreateCloseDelegate takes a callback and returns the name-bound delegate with the parameter filled. SetNoButtonPopup and the shrink path both use it. ShrinkAndClose takes a callback and starts the 0.5 second scale-to-zero tween with that delegate as its finish handler. OnButton1 and OnButton2 then shrink to three statements each. ShowButtons takes two booleans, one for the pair of side sprites and one for the centre sprite, and replaces the three SetActive lines in each Set method.

The setups only ever use three patterns: all hidden, centre only, and both side buttons. Button1 and Button2 are always switched together, so one flag for the pair is enough. Separate flags for each sprite would only invite combinations nobody uses.

I considered folding both handlers into a single method that takes a ref to the slot. The ref would only save the two lines that read and clear the field, and ref fields are awkward to read in a Unity MonoBehaviour. Keeping the clear in each public handler also keeps the "runs at most once" rule next to the field it protects.

OnButton1 and OnButton2 keep their public names and signatures, since they are most likely wired to the buttons in the scene. The three Set methods keep theirs too, because LobbyPopupManager calls all three with the same arguments. CloseAndCallback stays private and keeps its name. The delegate is still resolved by the string "CloseAndCallback" against this object, so nothing changes for the name-based lookup. The comments about the once-only callback and the 0.5 second shrink move along with the code they describe. The comment in SetNoButtonPopup about the name-bound delegate remains true, and so does "Stored in the same slot that OnButton1 reads".

The order of operations hardly moves. Before, OnButton1 built the delegate first and then cleared the field. Now it clears the field first and then builds the delegate. Nothing reads the field in between, and the tween only calls back later, so the callback that reaches CloseAndCallback is the same.

Take a one-button popup set up with callback A, then pressed twice. Today the first press passes A into the parameter and clears _callback1. The second press goes through the else branch with a null parameter, so CloseAndCallback only hides the object. With the new code the first press reads A, clears the field and shrinks with A. The second press reads null and shrinks with null, with the same result. A two-button popup with callback2 null gives the same closing behaviour for button 2 under both versions.

A no-button popup with showingTime 2 still schedules CloseAndCallback on this.popup after 2 seconds with the caller's callback, and all three sprites are still hidden. A test should cover the sprite states after each Set method: false/false/false, false/false/true and true/true/false. It should check that a stored callback is passed once and then becomes null on a second press, and that the no-button path passes its callback straight through.

@@ -32,16 +32,12 @@
 	public void SetNoButtonPopup(string body, float showingTime,
 		EventDelegate callback) {
 		this.BodyLabel.text = body;
-		this.Button1Sprite.gameObject.SetActive(false);
-		this.Button2Sprite.gameObject.SetActive(false);
-		this.ButtonCenterSprite.gameObject.SetActive(false);
+		this.ShowButtons(false, false);
 
 		// The caller's callback travels as the parameter of a name-bound delegate to the private
 		// CloseAndCallback.
-		var delayed = new EventDelegate(this, "CloseAndCallback");
-		delayed.parameters[0].value = callback;
-
-		PeldaroTweenManager.tweenDelayedJob(this.popup, showingTime, delayed );
+		PeldaroTweenManager.tweenDelayedJob(this.popup, showingTime,
+			this.CreateCloseDelegate(callback));
 	}
 
 	public void SetOneButtonPopup(string body, string button,
@@ -50,9 +46,7 @@
 		this.ButtonCenterLabel.text = button;
 		// Stored in the same slot that OnButton1 reads.
 		this._callback1 = callback;
-		this.Button1Sprite.gameObject.SetActive(false);
-		this.Button2Sprite.gameObject.SetActive(false);
-		this.ButtonCenterSprite.gameObject.SetActive(true);
+		this.ShowButtons(false, true);
 	}
 
 	public void SetTwoButtonPopup(string body,
@@ -63,42 +57,40 @@
 		this.Button2Label.text = button2;
 		this._callback1 = callback1;
 		this._callback2 = callback2;
-		this.Button1Sprite.gameObject.SetActive(true);
-		this.Button2Sprite.gameObject.SetActive(true);
-		this.ButtonCenterSprite.gameObject.SetActive(false);
+		this.ShowButtons(true, false);
 	}
 
 	public void OnButton1() {
-		var eventDelegate = new EventDelegate(this, "CloseAndCallback");
-		if(this._callback1 != null) {
-			eventDelegate.parameters[0].value = this._callback1;
-			// Cleared so a stored callback runs at most once; a later press passes null and only
-			// closes the popup.
-			this._callback1 = null;
-		}
-		else {
-			eventDelegate.parameters[0].value = null;
-		}
+		// Cleared so a stored callback runs at most once; a later press passes null and only
+		// closes the popup.
+		var callback = this._callback1;
+		this._callback1 = null;
+		this.ShrinkAndClose(callback);
+	}
 
+	public void OnButton2() {
+		var callback = this._callback2;
+		this._callback2 = null;
+		this.ShrinkAndClose(callback);
+	}
+
+	private void ShowButtons(bool sideButtons, bool centerButton) {
+		this.Button1Sprite.gameObject.SetActive(sideButtons);
+		this.Button2Sprite.gameObject.SetActive(sideButtons);
+		this.ButtonCenterSprite.gameObject.SetActive(centerButton);
+	}
+
+	private EventDelegate CreateCloseDelegate(EventDelegate callback) {
+		var closeDelegate = new EventDelegate(this, "CloseAndCallback");
+		closeDelegate.parameters[0].value = callback;
+		return closeDelegate;
+	}
+
+	private void ShrinkAndClose(EventDelegate callback) {
 		// Shrinks to zero over 0.5 seconds before CloseAndCallback runs.
 		PeldaroTweenManager.tweenScale(this.popup, 0.5f,
 			AnimationCurveType.BounceOutType2, Vector2.zero,
-			eventDelegate);
-	}
-
-	public void OnButton2() {
-		var eventDelegate = new EventDelegate(this, "CloseAndCallback");
-		if(this._callback2 != null) {
-			eventDelegate.parameters[0].value = this._callback2;
-			this._callback2 = null;
-		}
-		else {
-			eventDelegate.parameters[0].value = null;
-		}
-
-		PeldaroTweenManager.tweenScale(this.popup, 0.5f,
-			AnimationCurveType.BounceOutType2, Vector2.zero,
-			eventDelegate);
+			this.CreateCloseDelegate(callback));
 	}
 
 	private void CloseAndCallback(EventDelegate callback)
